When rank 10 is bought, each of its three labels is written through a separate pair of `en` and `ru` checks. That makes six nearly identical ifs where the only real data is a pair of strings per label. The branch should state each label once, with its two translations, without changing what any language displays.

In the rank-10 branch, `nameuro`, `zvanopis2` and `highlevel` are each filled by two consecutive ifs. One checks `language == "en"`, the other `language == "ru"`, and each writes a literal into the target's `Text`. The only thing that differs between these six ifs is the target and the two strings. As a result, the translation pairs are spread over twelve lines. Adding a language or fixing a caption means touching two separate statements per label. The same pattern repeats in the other branches, so this branch is a reasonable place to introduce the shared form first.

I want a small private method on the class that takes the target object and the English and Russian texts, and does the two language checks itself. `language` is already a field, assigned from yaz.txt earlier in the same branch before any label is written. The method can read it directly, so callers pass only the data. I prefer this over nesting the three writes inside one `if (language == "en")` block and one `if (language == "ru")` block. That version would still split each label's two translations across distant lines, and it would still be a per-branch copy of the same control flow.

Behaviour has to stay exactly as it is. The method keeps two independent ifs rather than an if/else with a fallback, so any language other than `en` or `ru` still leaves the text as it was. Only one of the two conditions can match, so the old interleaved order of writes has no observable effect. The comment above the `highlevel` write stays, because it still describes what that line does. The `can` flag, `refreshtop` and the stored files are not touched.

For example, with `language` set to "en", the branch currently sets `nameuro` and `zvanopis2` to "Illuminati" and `highlevel` to "Highest rank". After the change, the three calls produce the same three texts. With `language` set to "de", nothing is written today, and nothing will be written afterwards either. A test should pin down both of these cases, plus "ru" giving "Иллюминат" and "Высшее звание".

@@ -512,20 +512,11 @@
 			// The next-level panel is hidden because no higher rank follows.
 			nextlevelpanel.SetActive (false);
 			zvannum.GetComponent <Text> ().text = "10";
-			if (language == "en")
-				nameuro.GetComponent<Text> ().text = "Illuminati";
-			if (language == "ru")
-				nameuro.GetComponent<Text> ().text = "Иллюминат";
-			if (language == "en")
-				zvanopis2.GetComponent<Text> ().text = "Illuminati";
-			if (language == "ru")
-				zvanopis2.GetComponent<Text> ().text = "Иллюминат";
+			setlabel (nameuro, "Illuminati", "Иллюминат");
+			setlabel (zvanopis2, "Illuminati", "Иллюминат");
 			// highlevel gets the top-rank caption where the other branches wrote the next rank's
 			// name.
-			if (language == "en")
-				highlevel.GetComponent<Text> ().text = "Highest rank";
-			if (language == "ru")
-				highlevel.GetComponent<Text> ().text = "Высшее звание";
+			setlabel (highlevel, "Highest rank", "Высшее звание");
 			can = false;
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <menucamera> ().refreshtop ();
 		}
@@ -534,4 +525,16 @@
 		if (can)
 			nocoin.SetActive (true);
 	}
+
+	/// <summary>
+	/// Writes en or ru into the target's Text according to language; any other value leaves the
+	/// text as it was.
+	/// </summary>
+	void setlabel(GameObject target, string en, string ru)
+	{
+		if (language == "en")
+			target.GetComponent<Text> ().text = en;
+		if (language == "ru")
+			target.GetComponent<Text> ().text = ru;
+	}
 }
